The status model reads its version from a string that may carry an extra token after a colon, such as "9.0.1:abc". The setter keeps only the part before the first colon and throws the rest away. Code that works with the parsed status cannot tell what that token was.

Keep the token in memory next to the parsed version so it is available after deserialization. The JSON written out must stay exactly as it is today, because the server reads that field. Parsing rules and exceptions for the version itself must not change.

Today `VersionStub` is the only JSON-facing member for the version. Its setter ignores null or empty text. If the text has a colon, the setter cuts it at the first colon and feeds the remainder back through itself. Otherwise it parses the text with `new Version(value)`, which throws for something like a single number without a dot. The getter writes `Version.ToString()`, or "0.0" when no version was set. `Version` is marked `[JsonIgnore]`, and its summary already admits the incoming string "will also include an unknown token". So the model knows a token is there but keeps no trace of it. That gap is what I want to close.

The smallest fitting addition is one more string property that holds whatever followed the first colon. It gets `[JsonIgnore]` like `Version`. A plain public property would be picked up by the serializer and add a new field to the outgoing payload, which the server may not expect. The getter keeps returning only the parsed version, so the text written under the JSON name Version is unchanged. I add a comment there so nobody assumes the token round-trips.

The code suggests another way: drop the recursive call and parse in one pass. I prefer to keep the recursion and set the token after it returns. The recursive call goes through the else branch, and that branch is now where the token is cleared, since a colon-free value has no token. Because the outer call assigns the token only after the inner call returns, the final value is the outer one. If the version part fails to parse, the inner call throws before the token is touched. That leaves both `Version` and the token as they were, which matches how a failed parse already leaves `Version` alone.

A leading colon needs care. With ":abc", `value.Remove(0)` gives an empty string, and the recursive set treats that as "leave unchanged", so `Version` keeps its old value. Recording "abc" there would pair a fresh token with a stale version. I therefore store the token only when the index is greater than zero, so ":abc" leaves both properties as they were. A trailing colon, as in "9.0.1:", yields an empty substring. I store null in that case, so callers have one "no token" value to check, not two.

Only the first colon matters, as before. "9.0.1:abc:def" still parses 9.0.1, and the token becomes "abc:def", everything after the first colon, untrimmed. I don't want to guess at the token's structure, so I keep it verbatim.

Some examples. For "9.0.1:abc", the current setter ends with `Version` at 9.0.1 and nothing else stored. The new setter gives the same `Version` plus a token of "abc". For plain "9.0.1", both give 9.0.1, and the new token is null even if an earlier assignment had set one. For "9:abc", both versions throw from `new Version("9")`, and the token keeps its previous value. In every case the getter still returns "9.0.1" or "0.0", so serialization output is identical.

Comments need mending in three places. The `VersionStub` summary should mention where the token goes. The "null or empty input" comment should say the token is also left unchanged. The `Version` summary, which talks about the unknown token, should point to the new property. The connector reads only the integer and string status fields and never the version, and the helper builds the object with an initializer, so existing callers compile and behave the same.

A test should deserialize a payload whose Version is "9.0.1:abc" and check that `Version` equals 9.0.1 and the token is "abc". Then it should serialize the object and confirm the output still has "9.0.1" and no token field. Further cases: a colon-free value clears an earlier token, "9.0.1:" gives null, ":abc" changes nothing, and "9:abc" still throws and leaves the token untouched.

@@ -70,20 +70,29 @@
         public Int32 UpdateTime { get; set; }
 
         /// <summary>
+        /// The text that followed the first colon in the last Version read through
+        /// <see cref="VersionStub"/>, or null when that Version had no colon or nothing after it.
+        /// It is kept only in memory and is never written back under the JSON name Version.
+        /// </summary>
+        [JsonIgnore]
+        public String VersionToken { get; set; }
+
+        /// <summary>
         /// Read and written under the JSON name Version; the parsed Version itself is ignored by
-        /// the serializer.
+        /// the serializer. Any text after the first colon is kept in <see cref="VersionToken"/>.
         /// </summary>
         [JsonProperty("Version")]
         public String VersionStub
         {
             get
             {
-                // A missing Version is written as "0.0" rather than null.
+                // A missing Version is written as "0.0" rather than null. VersionToken is never
+                // written, so the text after the colon does not survive a round trip.
                 return (this.Version ?? new Version()).ToString();
             }
             set
             {
-                // Null or empty input leaves the current Version unchanged.
+                // Null or empty input leaves the current Version and VersionToken unchanged.
                 if (!String.IsNullOrEmpty(value))
                 {
                     int index = value.IndexOf(":", StringComparison.OrdinalIgnoreCase);
@@ -91,14 +100,22 @@
                     {
                         // Cuts the value at the first colon and passes the rest back through this
                         // setter. The rest has no colon, so it parses on the second pass;
-                        // "9.0.1:abc" becomes 9.0.1.
+                        // "9.0.1:abc" becomes 9.0.1 with the token "abc".
                         this.VersionStub = value.Remove(index);
+                        if (index > 0)
+                        {
+                            // Only reached once the text before the colon has parsed; a leading
+                            // colon leaves both Version and VersionToken as they were.
+                            String token = value.Substring(index + 1);
+                            this.VersionToken = token.Length > 0 ? token : null;
+                        }
                     }
                     else
                     {
                         // Throws if the text is not a valid version, such as a single number with
                         // no dot.
                         this.Version = new Version(value);
+                        this.VersionToken = null;
                     }
                 }
             }
@@ -107,7 +124,8 @@
         /// <summary>
         /// Exchange protocol entry in the case of bulk device installs will
         /// include only the Version from the webroot installation. The webroot version string
-        /// will also include an unknown token.
+        /// will also include an unknown token after a colon; that token is kept in
+        /// <see cref="VersionToken"/>.
         /// [CABR-586]
         /// </summary>
         [JsonIgnore]
